The save tests check the two ways a save is read back very unevenly. Building DataPersistence after NewRun is checked for every kind of value. ContinueGameButton, the path players actually press, is checked only for new-game values after Restart. A Continue that drops a colour, a flag or a juice would pass unnoticed. Only one juice is ever saved, so the order of several juices is never checked. The price reload checks only three of the eight fruit prices. Both read paths should be held to the same full set of values, and these thinner checks should be tightened.

The file's header says that saved values are read back two ways: through ContinueGameButton, and through a fresh DataPersistence built after NewRun. The tests do not weigh these equally. SaveThenContinueBringsBackEveryKindOfValue sets about twenty statics covering floats, ints, bools, a juice list and two colours. It saves them, calls NewRun, builds DataPersistence again and asserts each one. That covers only the second path. ContinueGameButton is called in just one place, the restart test, and there it reads back values that Restart itself wrote. Those are all new-game values: money 4, high score 0, no bicycle, an empty juice list, storage 5, scooter popularity 100, fridge count 1. None of the colours, diamonds, review flag, intro flag or copter and wheelchair scores ever travel through Continue.

That matters because the two paths are probably separate code inside DataPersistence. One runs when the object is built and the other runs when the menu button is pressed. A field added to the save could easily be read in one and forgotten in the other, and nothing here would catch it. Continue is also the path a player actually uses.

I want one set of values of every kind that both paths are checked against. The most direct way to get that is to lift the assignments and the assertions out of SaveThenContinueBringsBackEveryKindOfValue into two private helpers, SetEveryKindOfValue and AssertEveryKindOfValue. The existing test then becomes build, set, save, NewRun, build, assert, and it means exactly what it meant before. A new test, ContinueGameButtonBringsBackEveryKindOfValue, sets the same values and saves them. It then changes every one of them in memory, presses Continue, and runs the same assertions. I considered copying the assignments into the new test instead. Two copies would drift apart the first time someone adds a field to one and not the other, and that kind of drift is exactly what this change is meant to guard against.

The change-after-save step is what gives the new test its force. If the statics still held the saved values when Continue ran, a Continue that did nothing would pass. So each value is pushed somewhere it cannot be by accident. Money becomes 1 where it was 12.5, and pears become 9 where they were 3. Both colours become Color.white. The bools are flipped. The juice list is cleared and given a single default Juice(). After Continue, the money assertion expects 12.5f: under the Continue code it must read 12.5 from the file, and a Continue that skipped money would leave 1. The juice list case also checks that Continue replaces the list rather than adding to it. The restart test already expects an empty list after Continue even though a juice was added in memory earlier, so replacement is probably what happens. A Continue that appended would show up as three juices instead of two.

The new test builds the menu through Load("MainMenuScene", BuildMenu) and one Engine.Frame(), just as the restart test does. That is the only setup in which ContinueGameButton is already known to work. Engine.Build(() => Persistence()) alone might well be enough, but I would rather not depend on Continue needing none of the menu's objects. Building the menu writes no save file, so the only file Continue can read is the one SaveGame writes a few lines later.

While the values are being gathered, I also want the list to hold more than one juice. Today exactly one juice is saved, and Assert.Single checks it, so a save that kept only the first or last juice, or reversed them, would still pass. The helper now adds a second juice, Juice("Orange Juice", 2, 0, 80), after the apple-strawberry one. The assertion becomes Assert.Collection with one check per element, which pins down both the count and the order. The first element keeps its full four-part check, including juiceColorG of 0.5f. For the second I check only the name, the mass of 2 and the strawberry percentage of 0f. That follows directly from what is passed in, while the colour's scaling I only infer from the 50 to 0.5 case. With two juices of mass 4 and 2, I raise sumMass from 4 to 6 so that the saved state is consistent, and the assertion changes with it. It is still an exact check, just of a different number.

The colour comment, which says colours come back without alpha, moves into the assert helper. That way it sits beside the assertions it explains for both tests. A short comment on the helpers says what kinds of value they cover.

Three smaller places are thinner than they should be. In the restart test, the comment says that without a save file Restart does nothing, but nothing checks that there really is no file at that point, or that Restart does not quietly create one. I assert that File.Exists(saveFile) is false both before and after that first RestartButton call. The existing check that the button stays shown remains.

In the wrong-type test, only money is checked after the refused file: it must keep its first-run value of 4. If a broken read had half-applied something before throwing, other statics could be touched. I add checks that the juice list is still empty and hasBicycle is still false. Those are a fresh run's values, since the other tests add juices straight onto the list after NewRun. The comment gains a clause to match.

In the price test, the comment says that a reload keeps the rolled prices, but the comparison covers only apple, watermelon and strawberry. Orange, banana, pear, lemon and pineapple could be re-rolled on every load and the test would not notice. I snapshot all eight prices and compare them after two reloads instead of one. A second reload catches a scene that keeps prices once but re-rolls the time after. The comment now says that later reloads keep all eight. The range checks before it are untouched.

Edge cases in the new test. The changed-in-memory money value must differ from both 12.5 and the first-run 4, or a reset to defaults would look like a good read; 1 works. The white colours have alpha 1, and the expected colours come from the assert helper, which uses three-argument constructors, so alpha 1 there too. Setting scooterComing to true before Continue matters because the saved value is false. If Continue skipped that field, the flag would stay true and the assertion would fail. introShown is flipped to false for the same reason.

Nothing that other code relies on changes. The helpers are private to this test class, the existing test names stay, and every earlier assertion is either kept as it was or made stricter: Single becomes a two-element Collection, three prices become eight, and one reload becomes two. The header comment gains a sentence saying that both read paths are checked against the same set of values, so it stays true once the new test is in place.

@@ -4,6 +4,7 @@
  * button and text; each MainMenuScene load re-runs it. Saved values are written with
  * DataPersistence.instance.SaveGame and read back two ways. One is ContinueGameButton. The other
  * is building a new DataPersistence after NewRun, which resets the statics as a fresh start would.
+ * Both ways are checked against the same set of values, one of every kind the save holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,9 +83,11 @@
     {
         Load("MainMenuScene", BuildMenu);
         Engine.Frame();
-        // Without a save file Restart does nothing, so its button stays shown.
+        // Without a save file Restart does nothing, so its button stays shown and no file is made.
+        Assert.False(File.Exists(saveFile));
         menu.RestartButton();
         Assert.True(restartButton.activeSelf);
+        Assert.False(File.Exists(saveFile));
 
         MainScene.money = 50;
         YouOnCycle.highScore = 40;
@@ -110,15 +113,16 @@
         Assert.Equal(1, FridgeScene.fridgeCount);
     }
 
-    [Fact]
-    public void SaveThenContinueBringsBackEveryKindOfValue()
-    {
-        Engine.Build(() => Persistence());
+    // One value of every kind the save holds: floats, ints, bools, a list of juices in order and
+    // colours. Both ways of reading a save are checked against these.
+    void SetEveryKindOfValue()
+    {
         MainScene.money = 12.5f;
         MainScene.pearsInStock = 3;
         MainScene.instructionsShown = true;
         BlenderLid.juiceList.Add(Juice("Apple-Strawberry Juice", 4, 50, 50));
-        BlenderLid.sumMass = 4;
+        BlenderLid.juiceList.Add(Juice("Orange Juice", 2, 0, 80));
+        BlenderLid.sumMass = 6;
         BlenderLid.storageSpace = 6;
         BlenderLid.maxStorageSpace = 10;
         FridgeScene.fridgeCount = 2;
@@ -132,18 +136,18 @@
         YouOnCycle.totalDiamonds = 3;
         YouOnCopter.askedForReview = true;
         MainMenuScene.introShown = true;
-        DataPersistence.instance.SaveGame();
-
-        // NewRun resets every static, so the values below can come only from the file, read when
-        // DataPersistence is built.
-        NewRun();
-        Engine.Build(() => Persistence());
+    }
+
+    void AssertEveryKindOfValue()
+    {
         Assert.Equal(12.5f, MainScene.money);
         Assert.Equal(3, MainScene.pearsInStock);
         Assert.True(MainScene.instructionsShown);
-        BlenderLid.Juices juice = Assert.Single(BlenderLid.juiceList);
-        Assert.Equal(("Apple-Strawberry Juice", 4, 50f, 0.5f), (juice.nameOfJuice, juice.juiceMass, juice.strawberryPercentage, juice.juiceColorG));
-        Assert.Equal((4, 6, 10, 2), (BlenderLid.sumMass, BlenderLid.storageSpace, BlenderLid.maxStorageSpace, FridgeScene.fridgeCount));
+        // Both juices come back, in the order they were made.
+        Assert.Collection(BlenderLid.juiceList,
+            juice => Assert.Equal(("Apple-Strawberry Juice", 4, 50f, 0.5f), (juice.nameOfJuice, juice.juiceMass, juice.strawberryPercentage, juice.juiceColorG)),
+            juice => Assert.Equal(("Orange Juice", 2, 0f), (juice.nameOfJuice, juice.juiceMass, juice.strawberryPercentage)));
+        Assert.Equal((6, 6, 10, 2), (BlenderLid.sumMass, BlenderLid.storageSpace, BlenderLid.maxStorageSpace, FridgeScene.fridgeCount));
         // Colours come back without their alpha.
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f), BicycleInStore.seatColor);
         Assert.Equal(new Color(0.1f, 0.2f, 0.3f), WheelchairInStore.wheel2ShadowColor);
@@ -154,13 +158,29 @@
     }
 
     [Fact]
+    public void SaveThenContinueBringsBackEveryKindOfValue()
+    {
+        Engine.Build(() => Persistence());
+        SetEveryKindOfValue();
+        DataPersistence.instance.SaveGame();
+
+        // NewRun resets every static, so the values below can come only from the file, read when
+        // DataPersistence is built.
+        NewRun();
+        Engine.Build(() => Persistence());
+        AssertEveryKindOfValue();
+    }
+
+    [Fact]
     public void ASaveFileHoldingAnotherTypeIsRefused()
     {
         // A List<string> is serialized where the save data should be. Building DataPersistence
-        // throws, and money keeps its first-run value of 4.
+        // throws, money keeps its first-run value of 4 and the other statics keep theirs too.
         using (FileStream file = File.Create(saveFile)) new BinaryFormatter().Serialize(file, new List<string> { "money" });
         Assert.Throws<SerializationException>(() => Engine.Build(() => Persistence()));
         Assert.Equal(4, MainScene.money);
+        Assert.Empty(BlenderLid.juiceList);
+        Assert.False(VehicleStoreScene.hasBicycle);
     }
 
     [Fact]
@@ -174,15 +194,20 @@
         Load("MainScene", () => scene = Wire(Add<MainScene>()));
         Assert.True(File.Exists(saveFile));
         // The first load rolls fruit prices: most from 0.75 to 1.25, pineapple and watermelon from
-        // 3 to 5, strawberry from 0.38 to 0.63. A reload keeps them.
+        // 3 to 5, strawberry from 0.38 to 0.63. Later reloads keep all eight.
         foreach (float price in new[] { MainScene.orangePrice, MainScene.applePrice, MainScene.bananaPrice, MainScene.pearPrice, MainScene.lemonPrice })
             Assert.InRange(price, 0.75f, 1.25f);
         Assert.InRange(MainScene.pineapplePrice, 3, 5);
         Assert.InRange(MainScene.watermelonPrice, 3, 5);
         Assert.InRange(MainScene.strawberryPrice, 0.38f, 0.63f);
-        float[] prices = { MainScene.applePrice, MainScene.watermelonPrice, MainScene.strawberryPrice };
-        Application.LoadLevel("MainScene");
-        Assert.Equal(prices, new[] { MainScene.applePrice, MainScene.watermelonPrice, MainScene.strawberryPrice });
+        float[] prices = { MainScene.orangePrice, MainScene.applePrice, MainScene.bananaPrice, MainScene.pearPrice, MainScene.lemonPrice,
+            MainScene.pineapplePrice, MainScene.watermelonPrice, MainScene.strawberryPrice };
+        for (int i = 0; i < 2; i++)
+        {
+            Application.LoadLevel("MainScene");
+            Assert.Equal(prices, new[] { MainScene.orangePrice, MainScene.applePrice, MainScene.bananaPrice, MainScene.pearPrice, MainScene.lemonPrice,
+                MainScene.pineapplePrice, MainScene.watermelonPrice, MainScene.strawberryPrice });
+        }
 
         // Without a juice, selling shows the make-some-juice text and stays in MainScene.
         scene.makeSomeJuiceText.enabled = false;
@@ -202,4 +227,37 @@
         scene.ButtonClick("FruitStoreScene");
         Assert.Equal("FruitStoreScene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ContinueGameButtonBringsBackEveryKindOfValue()
+    {
+        Load("MainMenuScene", BuildMenu);
+        Engine.Frame();
+        SetEveryKindOfValue();
+        DataPersistence.instance.SaveGame();
+
+        // Every value is changed after the save, so Continue must replace each one from the file.
+        // The juice list is replaced, not added to.
+        MainScene.money = 1;
+        MainScene.pearsInStock = 9;
+        MainScene.instructionsShown = false;
+        BlenderLid.juiceList.Clear();
+        BlenderLid.juiceList.Add(Juice());
+        BlenderLid.sumMass = 0;
+        BlenderLid.storageSpace = 5;
+        BlenderLid.maxStorageSpace = 5;
+        FridgeScene.fridgeCount = 1;
+        BicycleInStore.seatColor = Color.white;
+        WheelchairInStore.wheel2ShadowColor = Color.white;
+        YouOnWheelchair.miniGamesHighScore = 0;
+        YouOnCopter.highScore = 0;
+        SellingScene.cyclistPopularity = 1;
+        SellingScene.scooterComing = true;
+        VehicleStoreScene.hasScooter = false;
+        YouOnCycle.totalDiamonds = 0;
+        YouOnCopter.askedForReview = false;
+        MainMenuScene.introShown = false;
+        DataPersistence.instance.ContinueGameButton();
+        AssertEveryKindOfValue();
+    }
 }
